A CAD model always spawns at the origin with no rotation and a scale of 1, whatever the experience needs. The server has to move it afterwards, and once someone has dragged it around there is no way back to a sensible placement. Let server code choose the starting transform, before or after spawn; choosing it on a spawned model should move that model there straight away. Also let the owning client ask for the model to return to its starting transform, with every participant's copy following. Models without a chosen start must keep spawning as they do now.

The spawn code on the server writes Vector3.zero into _position and _rotation and 1f into _scale every time. Those are literals, so nothing set up beforehand can influence them. The experience settings already have a better arrangement: the header comment says that experience data given before spawn is held in config fields and written when the object spawns. Placement has no counterpart, although it is just as much a property of how an experience is laid out.

The second gap follows from the first. SetTransformServerRpc overwrites the three network variables with whatever it receives, and no other field remembers where the model began. After one move the starting placement is gone. A caller that wants a reset has to know the numbers itself, and today the only numbers it could safely assume are the spawn literals. As soon as the start becomes configurable, that assumption breaks, so the two needs belong together.

I keep the start in plain fields on the server: _startPosition, _startRotation and _startScale, initialised to zero, zero and 1f. Those are the values that spawn writes today, so a model nobody configures gets the same network values as before. I do not make them network variables. Clients never need to know the start, they only need to ask for it, and three more replicated values per model would change what goes over the wire for every instance.

An alternative is to have the server call SetTransformServerRpc straight after spawning. That leaves the model at the origin first and moves it second, which a client may well see as a jump, and it still leaves nothing to reset to. Another is to let a client send its own idea of the start as an ordinary transform. Then each client has to carry the layout numbers, and two clients with different numbers disagree about what a reset means. Holding the start on the server settles both.

Except on a spawned client, where it returns at once, SetStartTransform stores the values first and then decides whether there is anything live to move. Before spawn it only stores. I ask IsServer only when IsSpawned is true, because the network role of a behaviour is probably not reliable before it has spawned, and a plain IsServer check could silently discard the very call this is meant for. A client that calls it before spawn merely fills fields that only server code reads, which does no harm.

For the live case I check both IsSpawned and _hasInitialised. IsSpawned matters when an object is despawned and used again: _hasInitialised may well still be true from the first life, and writing network variables on an object that is not spawned is wrong. _hasInitialised matters if another component calls in while the object is spawning and _cadModel does not exist yet. In that window the values are simply kept, and the spawn code that follows reads them.

On a spawned server the call moves the model immediately. The other reading would be to change only the reset target and leave the model where it stands. I prefer the immediate move because a caller who sets a start after spawn most likely wants to see the model there, and the call then gives the same placement whichever side of the spawn it lands on. The cost is that it overrides a placement a user has made, so the summary comment on the method says that the model moves.

Take a start of position (0, 1.2, 2), rotation (0, 180, 0) and scale 0.5, chosen before spawn. Under the present lines there is nowhere to put it, and spawning yields (0, 0, 0), (0, 0, 0) and 1. Under the new lines the spawn code copies the three stored values into _position, _rotation and _scale. If the owner then sends (3, 0, 0), (0, 90, 0) and 2, the network variables take those, the start fields stay untouched, and a reset brings back (0, 1.2, 2), (0, 180, 0) and 0.5.

With no start chosen, the same move followed by a reset gives (0, 0, 0), (0, 0, 0) and 1, because the field initialisers are still in place. So a reset is meaningful for every model and needs no separate answer for the unconfigured case. The scale parameter defaults to 1f for the same reason: a caller who cares only about position and rotation gets the size that spawn uses now.

The dedicated server needs some care. At present the spawn code refreshes the local model only if IsClient is true, so on a pure server the model object is never told the spawn values there. That is probably harmless while they are the defaults, but with a chosen start the server's own model would stand somewhere other than the replicated transform says. I therefore refresh when _hasStartTransform is set as well. Without a chosen start the condition reduces to the present one, so an unconfigured dedicated server makes no extra SetTransform call.

Getting a reset onto every screen is the next question. SetTransformServerRpc writes the network variables and updates the server's own model, and clients apply replicated values when RefreshTransform is called. The client-side model behaviour does call RefreshTransform, but whether it does so continuously still has to be checked. For a drag, the sending client has probably moved its model already. For a reset nobody has, so I also send ModelTransformClientRpc, which applies the same numbers directly to each client's model.

The network variables must be written as well as the RPC sent. ModelTransformClientRpc changes only the local model, and its own comment warns that a later RefreshTransform brings the replicated values back. Sending the RPC alone would let the next refresh undo the reset, and anyone joining later would receive the old placement. On a host the transform is applied twice with identical values, once directly and once through the RPC, which is redundant but harmless. To keep the writes in one place I move them into ApplyTransform, and SetTransformServerRpc calls it with its arguments, so its effect is the same as now.

ResetTransformServerRpc carries the plain ServerRpc attribute, just like SetTransformServerRpc, so whoever may move the model may also reset it and nobody else gains a way to. It takes no arguments: the client states its intention and the server supplies the numbers. I add no range check on scale, since SetTransformServerRpc accepts any float and a stricter rule for the start alone would be odd. The existing signatures stay as they are, so the callers that use SetTransformServerRpc and RefreshTransform compile and behave as before.

A test should pin down that an unconfigured model spawns at zero, zero and 1, and that a start given before spawn is what the network variables hold right after it. It should move the model, reset it, and check both the server's values and a client's ICADModel. It should call SetStartTransform on a spawned server and see the model move, and on a spawned client and see nothing change. A despawn and respawn should land on the start again, and a dedicated server with a chosen start should have its own model placed there too.

@@ -4,9 +4,11 @@
  * Experience data given before spawn is held in config fields and written into the network
  * variables when Initialise runs on the server during OnNetworkSpawn. On spawn, clients load the
  * model if a model id with text has already been replicated and apply the current transform, while
- * the server resets the model id and transform to defaults. Later the server loads a model through
- * SetModelData and a client RPC, takes transform changes through SetTransformServerRpc, and passes
- * component selection from a server RPC on to clients.
+ * the server resets the model id to empty and the transform to the start transform, which is the
+ * origin at scale 1 unless SetStartTransform has chosen another. Later the server loads a model
+ * through SetModelData and a client RPC, takes transform changes through SetTransformServerRpc,
+ * returns the model to its start through ResetTransformServerRpc, and passes component selection
+ * from a server RPC on to clients.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -38,7 +40,7 @@
         private readonly NetworkVariable<Vector3> _position = new NetworkVariable<Vector3>(Vector3.zero, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         private readonly NetworkVariable<Vector3> _rotation = new NetworkVariable<Vector3>(Vector3.zero, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         /// <summary>
-        /// Starts at 0; the server sets it to 1 in OnNetworkSpawn.
+        /// Starts at 0; the server sets it to the start scale, 1 by default, in OnNetworkSpawn.
         /// </summary>
         private readonly NetworkVariable<float> _scale = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         
@@ -65,6 +67,18 @@
         private ExperienceType _configExpType;
         private bool _configUseLayoutHeightOffset = false;
         private List<string> _configAdditionalExperienceIds = null;
+        /// <summary>
+        /// The start transform: what every server spawn begins with and what a reset returns to.
+        /// Only the server uses these fields; clients see the result through the network variables
+        /// and ModelTransformClientRpc.
+        /// </summary>
+        private Vector3 _startPosition = Vector3.zero;
+        private Vector3 _startRotation = Vector3.zero;
+        private float _startScale = 1f;
+        /// <summary>
+        /// True once SetStartTransform has stored a start transform.
+        /// </summary>
+        private bool _hasStartTransform = false;
         public string SelectedComponent => _selectedComponent;
 
         public void RefreshTransform()
@@ -117,12 +131,13 @@
                 // after spawn to load a model.
                 _modelId.Value = new NGOString();
                 
-                _position.Value = Vector3.zero;
-                _rotation.Value = Vector3.zero;
-                _scale.Value = 1f;
+                _position.Value = _startPosition;
+                _rotation.Value = _startRotation;
+                _scale.Value = _startScale;
                 // On a host the client branch above has already applied the earlier values, so the
-                // new defaults are applied to the local model again here.
-                if (IsClient) RefreshTransform();
+                // start values are applied to the local model again here. A server without a client
+                // needs this only when a start transform was chosen.
+                if (IsClient || _hasStartTransform) RefreshTransform();
             }
         }
         
@@ -166,6 +181,29 @@
             // ConfigureNetworkData writes the network variables if Initialise has run, and
             // otherwise keeps the values until it does.
             ConfigureNetworkData(expType, id, useLayoutHeightOffset, additionalExperienceIds);
+        }
+
+        /// <summary>
+        /// Chooses the transform that every server spawn begins with and that
+        /// ResetTransformServerRpc returns to. Before spawn the values are only kept; on a spawned
+        /// server the model also moves there at once. A call on a spawned client is ignored.
+        /// </summary>
+        public void SetStartTransform(Vector3 position, Vector3 rotation, float scale = 1f)
+        {
+            // IsServer is checked only once spawned, because the network role may not be known
+            // before that and the values must not be lost.
+            if (IsSpawned && !IsServer) return;
+
+            _startPosition = position;
+            _startRotation = rotation;
+            _startScale = scale;
+            _hasStartTransform = true;
+
+            // Without a spawned object and a local model there is nothing to move yet;
+            // OnNetworkSpawn picks the stored values up.
+            if (!IsSpawned || !_hasInitialised) return;
+
+            MoveToStartTransform();
         }
 
         private void ConfigureNetworkData(ExperienceType expType, string id, bool useLayoutHeightOffset = false, List<string> additionalExperienceIds = null)
@@ -235,7 +273,30 @@
         [ServerRpc]
         public void SetTransformServerRpc(Vector3 position, Vector3 rotation, float scale)
         {
-            // These writes reach clients through the network variables; the line below updates the
+            ApplyTransform(position, rotation, scale);
+        }
+
+        /// <summary>
+        /// Returns the model to its start transform on the server and on all clients. As with
+        /// SetTransformServerRpc, only the owning client may invoke it.
+        /// </summary>
+        [ServerRpc]
+        public void ResetTransformServerRpc()
+        {
+            MoveToStartTransform();
+        }
+
+        private void MoveToStartTransform()
+        {
+            ApplyTransform(_startPosition, _startRotation, _startScale);
+            // No client has moved its own model beforehand, so each one is told directly instead
+            // of waiting for its next RefreshTransform.
+            ModelTransformClientRpc(_startPosition, _startRotation, _startScale);
+        }
+
+        private void ApplyTransform(Vector3 position, Vector3 rotation, float scale)
+        {
+            // These writes reach clients through the network variables; the last line updates the
             // server's own model directly.
             _position.Value = position;
             _rotation.Value = rotation;
